AutoNodePath promises that a guide can name a node by number, but it only holds the data. Nothing turns a number into a node, tells which numbers point at a node, or points a number at another node. The only path helper includes the root's name, so its result cannot be stored as an anchor path. Guide code should be able to ask the panel's anchors all three things, with clear answers for unknown numbers, missing nodes and nodes outside the panel. Say what a stored path is relative to. Existing data, PathFromRoot and FindComponent must keep behaving as they do.

AutoNodePath is described as the guide anchors of a panel, kept so that a guide can name a node by number. What it has is a serializable NodeInfo with m_Path and m_GuideIndex, and a public array m_nodeArray. The promise in the summary is therefore left to whoever reads the array: they must scan the entries, check the index lists, and decide how m_Path is to be resolved. I want the component to answer the question it exists for.

The second half of the gap is in the path helpers. PathFromRoot climbs until there is no parent and so always starts with the name of the topmost object. FindComponent, on the other hand, hands its path to Transform.Find on the object it is given, which expects a path below that object. The one helper that produces a path and the one that consumes a path do not fit together, and an anchor needs both directions.

Take a slot at Canvas, Panel, Bag, Slot, with the component on Panel. PathFromRoot on the slot gives "Canvas/Panel/Bag/Slot". Looked up from Panel with Transform.Find, that string finds nothing, because Panel has no child called Canvas. The string that works is "Bag/Slot", and today somebody has to type it or cut it out by hand. With the new PathFrom, asking the slot for its path from Panel gives exactly "Bag/Slot".

So I settle the meaning of m_Path first: it is relative to the object carrying the component, without that object's own name, and empty means that object itself. This matches how FindComponent already treats an empty path, and it survives the panel being instantiated under another parent or with a changed name. The fields carry no statement about this today. Existing panels probably store paths this way, but that has to be checked against a few prefabs before guides start relying on the lookup.

For number to node I add FindNode. It walks m_nodeArray in order, skips entries that do not list the number, and returns the first node that actually exists. If an entry lists the number but its path no longer resolves, the search goes on, so a stale entry does not hide a good one behind it. An unknown number gives null, which is the same way FindComponent answers when something is missing.

With entries "Bag/Slot" for 7 and 8 and "Close" for 9, FindNode(7) returns the slot, FindNode(9) the close node and FindNode(10) null. Transform.Find also reaches inactive children, so an anchor on a tab that is currently hidden is still found. Whether a guide should point at a hidden node is the guide's decision, not this component's.

For node to numbers I add GetGuideIndexes. The tempting version compares each entry's path with the node's path, but that can contradict FindNode when two entries claim the same number: the second node would report a number that leads to the first. I therefore include a number only when FindNode for it returns the very node asked about. The two questions are then true inverses, and a number listed twice is reported once. The repeated scan is quadratic in principle, but a panel's list of anchors is presumably short and this is asked rarely.

Pointing a number at a node is SetNode. It takes the node's path below the panel, removes the number from every entry that has it, and adds it to the entry with that path, creating one if there is none. Removing it everywhere matters because FindNode takes the first match; leaving an old claim in an earlier entry would make the call appear to do nothing. An entry that loses its last number stays in the array, which is harmless since no lookup can reach it.

SetNode can refuse, and it says so by returning false with the anchors untouched. One reason is a node that is null or not under the panel, where PathFrom gives null. The other is subtler: Transform.Find returns the first child with a given name, so with two siblings both called "Slot" the path "Bag/Slot" only ever leads to the first. Storing it for the second would quietly anchor the wrong node. Resolving the path again and comparing the result before changing anything catches that.

An alternative would be to store Transform references instead of paths and avoid resolution altogether. That would change the serialized shape of NodeInfo and lose what saved panels hold, so I rule it out. I also leave out a dictionary built from the array: m_nodeArray and its lists are public and can be changed from anywhere, and a stale index would be worse than a short scan. The two fields and the array keep their names, types and initial values, so the stored data keeps its form.

On the helper side I do not want a second copy of the climbing loop. PathFromRoot keeps its null check and its empty result, and passes on to a private JoinNames that holds the existing loop with one more condition, a transform to stop at. With null as the stop, the extra test repeats the one already there, so the slot still gives "Canvas/Panel/Bag/Slot". PathFrom first uses IsChildOf, which also holds for the object itself, so the loop is certain to meet the ancestor, and the ancestor's own path is returned as empty.

The rule that an empty path means the object itself currently sits inside FindComponent as a conditional expression. Anchors need precisely the same rule, so I move it into FindByPath and let FindComponent call it. For "Bag/Slot" it still calls Transform.Find, and for null or an empty string it still uses the object's own transform, so its callers get what they get today.

Other users of these definitions are not affected. MatchModuleModel broadcasts a LoadingType value and UGUIBase compares a trigger's DispatchType with EUIGuideType.OnClose, and neither touches anchors. Code that walks m_nodeArray itself can go on doing so, though it should keep in mind that SetNode replaces the array when it needs a new entry, so a reference held from before would miss that entry.

Tests should build the small Canvas and Panel hierarchy and pin the values above: the lookups for 7, 9 and 10, a stale entry ahead of a valid one, and GetGuideIndexes agreeing with FindNode when two entries share a number. For SetNode they should cover moving 7 from the slot to the close node, a null m_nodeArray, a node outside the panel, and the second of two same-named siblings, with the last two returning false and leaving the array unchanged. PathFromRoot and FindComponent deserve one check each, including the null transform and the empty path, so that sharing their code is shown to be neutral.

@@ -47,18 +47,91 @@
 
     /// <summary>
     /// Guide anchors of a panel: nodes by path with the guide indexes that point at them, so a
-    /// guide can name a node by number.
+    /// guide can name a node by number. FindNode leads from a number to its node,
+    /// GetGuideIndexes from a node to its numbers, and SetNode points a number at a node.
     /// </summary>
     public class AutoNodePath : MonoBehaviour
     {
         [System.Serializable]
         public class NodeInfo
         {
+            /// <summary>Path below the panel, without the panel's own name; empty is the panel itself.</summary>
             public string m_Path = string.Empty;
+            /// <summary>Guide indexes that point at the node.</summary>
             public List<int> m_GuideIndex = new List<int>();
         }
 
         public NodeInfo[] m_nodeArray;
+
+        /// <summary>
+        /// The node the guide index points at: the first entry with the index whose node exists
+        /// (null when there is none).
+        /// </summary>
+        public Transform FindNode(int guideIndex)
+        {
+            if (m_nodeArray == null)
+                return null;
+            foreach (NodeInfo info in m_nodeArray)
+            {
+                if (info == null || info.m_GuideIndex == null || !info.m_GuideIndex.Contains(guideIndex))
+                    continue;
+                Transform node = transform.FindByPath(info.m_Path);
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>The guide indexes for which FindNode returns the node (empty when there are none).</summary>
+        public List<int> GetGuideIndexes(Transform node)
+        {
+            List<int> indexes = new List<int>();
+            if (node == null || m_nodeArray == null)
+                return indexes;
+            foreach (NodeInfo info in m_nodeArray)
+            {
+                if (info == null || info.m_GuideIndex == null)
+                    continue;
+                foreach (int guideIndex in info.m_GuideIndex)
+                {
+                    if (!indexes.Contains(guideIndex) && FindNode(guideIndex) == node)
+                        indexes.Add(guideIndex);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Points the guide index at the node and at no other. False, with nothing changed, when
+        /// the node is not in the panel or its path leads to another node of the same name.
+        /// </summary>
+        public bool SetNode(int guideIndex, Transform node)
+        {
+            string path = node.PathFrom(transform);
+            if (path == null || transform.FindByPath(path) != node)
+                return false;
+            List<NodeInfo> nodes = m_nodeArray != null ? new List<NodeInfo>(m_nodeArray) : new List<NodeInfo>();
+            NodeInfo target = null;
+            foreach (NodeInfo info in nodes)
+            {
+                if (info == null)
+                    continue;
+                if (target == null && info.m_Path == path)
+                    target = info;
+                if (info.m_GuideIndex != null)
+                    info.m_GuideIndex.RemoveAll(index => index == guideIndex);
+            }
+            if (target == null)
+            {
+                target = new NodeInfo { m_Path = path };
+                nodes.Add(target);
+                m_nodeArray = nodes.ToArray();
+            }
+            if (target.m_GuideIndex == null)
+                target.m_GuideIndex = new List<int>();
+            target.m_GuideIndex.Add(guideIndex);
+            return true;
+        }
     }
 
     /// <summary>
@@ -105,14 +178,31 @@
     /// <summary>Helpers of the UI code for engine objects.</summary>
     public static class UIObjectExtension
     {
-        /// <summary>The object's path from its root, "Root/Child/Node".</summary>
+        /// <summary>The object's path from its root, "Root/Child/Node", with the root's name.</summary>
         public static string PathFromRoot(this Transform trans)
         {
             if (trans == null)
                 return string.Empty;
+            return JoinNames(trans, null);
+        }
+
+        /// <summary>
+        /// The object's path below ancestor, "Child/Node", as FindByPath takes it: empty for the
+        /// ancestor itself, null when the object is not below it.
+        /// </summary>
+        public static string PathFrom(this Transform trans, Transform ancestor)
+        {
+            if (trans == null || ancestor == null || !trans.IsChildOf(ancestor))
+                return null;
+            return trans == ancestor ? string.Empty : JoinNames(trans, ancestor);
+        }
+
+        /// <summary>The names from below stop (null: from the root) down to trans.</summary>
+        private static string JoinNames(Transform trans, Transform stop)
+        {
             string path = trans.name;
             Transform parent = trans.parent;
-            while (parent != null)
+            while (parent != null && parent != stop)
             {
                 path = parent.name + "/" + path;
                 parent = parent.parent;
@@ -127,12 +217,18 @@
             return color;
         }
 
+        /// <summary>The child at path, or the object itself when the path is empty.</summary>
+        public static Transform FindByPath(this Transform trans, string path)
+        {
+            return string.IsNullOrEmpty(path) ? trans : trans.Find(path);
+        }
+
         /// <summary>The component T on the child at path (null when either is missing).</summary>
         public static T FindComponent<T>(this GameObject go, string path) where T : Component
         {
             if (go == null)
                 return null;
-            Transform child = string.IsNullOrEmpty(path) ? go.transform : go.transform.Find(path);
+            Transform child = go.transform.FindByPath(path);
             return child != null ? child.GetComponent<T>() : null;
         }
 
